On level buildings, the marks that tell the player something are never given places of their own. A house's unit heads, its upgrade icon, a production building's two humorist marks, and the title, goods icons and amounts on the market hall's trade panel all stay where they are created, so they land on one another. A house with three units at home should show three separate heads, with the upgrade icon clear of them. Humorist marks should stand clear of the upgrade icon, and the trade panel should read as title, two goods and their amounts. Draw order must not change.

The prefabs get their marks as child sprites, and each child is made from a name, a parent transform and a picture name. No coordinate is passed and none is set afterwards. The one child in this part of the code with a deliberate position is a work point, which goes to x 0 and y -30 minus 20 per index. That the work points need an explicit localPosition suggests the creation helpers leave a child at its parent's origin. This is probably so for sprites and texts too, though it still has to be checked in the helpers.

The effect is worst on houses. A house of tier 2 gets Unit1, Unit2 and Unit3, all with the same head picture and the same parent. If all three sit at the origin, the player sees one head whether one unit or three are at home, which defeats the purpose of having a head per unit. The upgrade icon then goes onto the same house with no position either, so it competes with the heads for the same spot.

Production buildings have the same trouble in a smaller form. HumoristIcon, ActiveHumoristIcon and UpgradeIcon are all direct children of the building. The active mark is created with false as its last argument, which matches how the trade panel starts hidden, so at first the clash is probably between the other two. Once the active mark shows, it has no spot of its own.

The trade panel is the third case. Title, From and To are all children of the panel, and each Amount is a child of its icon. With no offsets, the title, both goods and both numbers share one centre, and an offer to swap one resource for another cannot be read. Here the position also carries meaning, since left to right tells the player what is given and what is received.

I want one small primitive for all of this. Place takes a transform and an x and y, and writes them to localPosition while keeping the child's own z. Keeping z matters because depth usually decides which sprite is drawn in front, and the helper that makes sprites may already set it. Writing 0 there, as the work points do, could push a mark behind its building. I take a Transform rather than a sprite so that sprites, icon views, game objects and text labels all go through the same function.

On top of it, Row spreads a list of children evenly around x 0. The offset is the index minus half of the count less one, times the gap. The division is by 2f, because integer division would put a pair of heads off centre. For one child the offset is 0, for two it is half a gap to each side, and for three it is one gap left, the middle and one gap right. An empty list simply does nothing.

With a gap of 25 and a height of 60, a tier 2 house goes from three heads with no position set to heads at x -25, 0 and 25, all at y 60. A tier 1 house gets -12.5 and 12.5, and a tier 0 house keeps its single head in the middle at y 60. The heads are above the house while its work points run downwards from y -30, so heads and working units stay apart.

The upgrade icon needs a different height on different buildings. On a house the row of heads takes y 60, so the icon goes one gap higher, at 85. Elsewhere nothing holds the middle of that line, so 60 is right. I give Upgradeable an optional height that defaults to the badge line, which lets the call for the devocote list stand as it is, and only the house call passes the higher value. On a production building the humorist marks then go to x -25 and 25 at y 60, one on each side of the upgrade icon. I do not put the two humorist marks on one spot, because nothing here proves that they are never shown together.

An alternative is to measure each sprite and derive the offsets from its bounds. That would adapt to the art, but it depends on sprite data being ready while the prefabs are built, and it would give neighbouring tiers different badge heights. Another is to give the shared sprite helper position arguments, but other scenes probably rely on that helper and this need is local to buildings. Fixed offsets named once, in the same local units as the work points, are easier to tune. The numbers themselves still have to be looked at against the real pictures.

For the hall, the local Icon function takes the x of the icon, so a goods icon cannot be made without deciding its side. From goes to x -40 and To to x 40, the title to y 35, and each amount to y -25 under its own icon. Because the amount is a child of the icon, the From amount ends up at x -40, y -25 in panel terms with no second calculation. Since the offsets belong to the children, the panel can still be hidden and shown as one object. The hints scene has its own Icon function with a parent argument, and the local one here does not touch it.

The rest of the contract holds. BuildingPrefabs still takes only the objects manager, which is how the game scene calls it. Object names, parents and picture names are the same, and in Upgradeable the component still goes on before its icon is made. What I would check is whether any game script moves these icons at run time, because such a script would override the offsets or start from them.

A test should build the prefabs and read local positions. It should pin the three head offsets for a tier 2 house and the two for tier 1, the upgrade icon at y 85 on a house and 60 on a mill, and the humorist marks on opposite sides. It should also check that From is left of To, that each amount is below its icon, and that z on a placed child equals what the creation helper gave it.

@@ -2,9 +2,11 @@
  * Completes the level scene's building, farm, tree and landmark prefabs on an ObjectsManager,
  * wiring each one's child sprites, icons, work points and texts. House and production prefabs
  * already sit in the manager's tier lists and are only decorated here; the other objects come from
- * MapObject and are then stored in the manager's prefab fields. Two local helpers do the shared
- * work: Upgradeable adds the upgrade icon to any set of prefabs, and WorkPoints tops a map
- * object's work points up to a count. Several sprite names are built from prefab names or indices,
+ * MapObject and are then stored in the manager's prefab fields. Four local helpers do the shared
+ * work: Upgradeable adds the upgrade icon to any set of prefabs, WorkPoints tops a map object's
+ * work points up to a count, and Place and Row give heads, icons and panel texts their own spots
+ * so that they do not cover each other.
+ * Several sprite names are built from prefab names or indices,
  * so renaming a prefab changes which picture it asks for.
  */
 using System.Collections.Generic;
@@ -21,13 +23,22 @@
         /// Prefabs of the buildings, farms, trees and landmarks of the level scene.
         static void BuildingPrefabs(ObjectsManager objects)
         {
+            // Marks above a building share one line at badgeTop and stand badgeGap apart. Both are
+            // local to the building, in the same units as the work points below it.
+            const float badgeTop = 60f, badgeGap = 25f;
             // Upgradeable buildings show whether the next tier can be paid; houses show a head per unit at home.
-            void Upgradeable(IEnumerable<GameObject> tiers)
+            void Upgradeable(IEnumerable<GameObject> tiers, float height = badgeTop)
             {
                 // Takes any sequence of prefabs, so it serves single-prefab arrays here and the
-                // whole Devocote list below; each prefab gets its own icon child.
+                // whole Devocote list below; each prefab gets its own icon child, centred at the
+                // given height.
                 foreach (GameObject go in tiers)
-                    Set(go.AddComponent<UpgradeableBuilding>(), "upgradeableIcon", Sprite("UpgradeIcon", go.transform, "building_not_enough_resources_to_upgrade"));
+                {
+                    var upgradeable = go.AddComponent<UpgradeableBuilding>();
+                    var icon = Sprite("UpgradeIcon", go.transform, "building_not_enough_resources_to_upgrade");
+                    Place(icon.transform, 0f, height);
+                    Set(upgradeable, "upgradeableIcon", icon);
+                }
             }
             // A house keeps a work point for each unit at home, so it needs as many as its top tier has units.
             void WorkPoints(BaseMapObject map, int count)
@@ -41,6 +52,21 @@
                     point.localPosition = new Vector3(0f, -30f - 20f * i, 0f);
                     map.workPoints.Add(new WorkPoint { visualPoint = point });
                 }
+            }
+            // Moves a child within its parent. Only x and y change: the child keeps its own z, and
+            // with it its place in the draw order.
+            void Place(Transform child, float x, float y)
+            {
+                child.localPosition = new Vector3(x, y, child.localPosition.z);
+            }
+            // Spreads children over one row centred on the parent, the first one leftmost: a single
+            // child stands at x 0, two stand half a gap to either side, and three stand at minus
+            // one gap, 0 and plus one gap.
+            void Row(IList<Transform> children, float gap, float y)
+            {
+                float middle = (children.Count - 1) / 2f;
+                for (int i = 0; i < children.Count; i++)
+                    Place(children[i], (i - middle) * gap, y);
             }
             // heads and houseLists are parallel by index k: the first house list gets
             // ico_head_builder, wizard houses ico_head_mage, and so on. Reordering one array
@@ -56,7 +82,10 @@
                     // Tier t gets t + 1 head sprites, Unit1 up to Unit(t+1): tier 0 shows one head
                     // and tier 2 shows three.
                     house.iconUnit = Enumerable.Range(1, tier + 1).Select(i => (tk2dBaseSprite)Sprite("Unit" + i, house.transform, heads[k])).ToArray();
-                    Upgradeable(new[] { house.gameObject });
+                    // The heads stand side by side above the house, so they can be counted at a
+                    // glance; the upgrade icon goes one step higher to stay clear of them.
+                    Row(house.iconUnit.Select(head => head.transform).ToList(), badgeGap, badgeTop);
+                    Upgradeable(new[] { house.gameObject }, badgeTop + badgeGap);
                     // Every tier is given three work points, the top tier's head count, even when
                     // it shows fewer heads.
                     WorkPoints(house, 3);
@@ -73,6 +102,9 @@
                     building.product_type = (ResourceType)k;
                     building.m_HumoristIcon = Sprite("HumoristIcon", go.transform, "ico_head_humorist").gameObject;
                     building.m_ActiveHumoristIcon = Sprite("ActiveHumoristIcon", go.transform, "humorist_active", false).gameObject;
+                    // The humorist marks stand on either side of the upgrade icon.
+                    Place(building.m_HumoristIcon.transform, -badgeGap, badgeTop);
+                    Place(building.m_ActiveHumoristIcon.transform, badgeGap, badgeTop);
                     Upgradeable(new[] { go });
                 }
             // The product flying out of a production building shows the resource it will be.
@@ -104,12 +136,25 @@
             // The trade panel starts hidden; the title, both icons and their amount labels are its
             // children, so they show and hide with it.
             hall.tradePanel = Sprite("TradePanel", hall.transform, "trade_panel", false).gameObject;
+            // The panel reads from top to bottom and left to right: the title, then what is given
+            // and what is received, each with its amount below. An amount is a child of its icon,
+            // so amountY counts from the icon and not from the panel.
+            const float titleY = 35f, iconX = 40f, amountY = -25f;
             hall.lbl_title = Text("Title", hall.tradePanel.transform);
-            GameIconView Icon(string name) { var icon = Make<GameIconView>(name, hall.tradePanel.transform); icon.iconSprite = icon.GetComponent<tk2dSprite>(); return icon; }
-            hall.icon_from = Icon("From");
+            Place(hall.lbl_title.transform, 0f, titleY);
+            GameIconView Icon(string name, float x)
+            {
+                var icon = Make<GameIconView>(name, hall.tradePanel.transform);
+                icon.iconSprite = icon.GetComponent<tk2dSprite>();
+                Place(icon.transform, x, 0f);
+                return icon;
+            }
+            hall.icon_from = Icon("From", -iconX);
             hall.lbl_from = Text("Amount", hall.icon_from.transform);
-            hall.icon_to = Icon("To");
+            Place(hall.lbl_from.transform, 0f, amountY);
+            hall.icon_to = Icon("To", iconX);
             hall.lbl_to = Text("Amount", hall.icon_to.transform);
+            Place(hall.lbl_to.transform, 0f, amountY);
             hall.lights = new List<GameObject> { Sprite("Light", hall.transform, "market_light").gameObject };
             hall.enoughColor = new Color(0f, 1f, 0f, 1f);
             hall.notEnoughColor = new Color(1f, 0f, 0f, 1f);
